The cancel and reprint tests act on grid rows without proving those rows are the notes they think they are. The cancel test focuses the grid by position in the data source, which only works while the view keeps data-source order. If the view sorts the rows, the test would query and cancel record 1000 instead of 1003, and it never checks that 1000 is left alone. The reprint tests press the print button without checking that the focused row is the note just found. Each test should first pin the note it is about to act on.

The cancel test searches, takes the rows the grid is bound to, and picks record 1003 out of that list. It then sets the view's FocusedRowHandle to notas.IndexOf(nota). The comment above that line already admits the flaw: the value is an index into the data source, while FocusedRowHandle expects a row handle in the view. The two agree only while the view shows its rows in data-source order, with no sorting and no grouping. Once the view sorts by any column, the same number can point to a different record. Status query, cancellation and the database checks all follow whatever row is focused.

Here is a concrete case. Suppose the data source holds 1000 at position 0 and 1003 at position 1, so IndexOf(nota) is 1. If the view shows rows in source order, handle 1 is 1003 and nothing goes wrong. If the view sorts the higher control code first, handle 1 is the row bound to 1000. The test would then ask about 1000, answer Yes to cancelling 1000, and only fail later, in a confusing way, when StatusNFe(1003) is not 4. If the screen did change 1000, nothing in the test would say so, because record 1000 is never checked afterwards.

DevExpress already converts one kind of index into the other. GridView.GetRowHandle takes a data-source index and returns the handle of the row bound to it, wherever sorting has placed it. In the example, GetRowHandle(1) gives the handle of the row showing 1003 whether that row sits first or second on screen. The fix is to pass the index through that conversion instead of using it as a handle.

Converting is not enough on its own, because the test should prove where the focus landed. GetFocusedRow on the view returns the object behind the focused row. Since the grid is bound to an IList<NotaPesquisaDto>, that object should be the very instance taken from notas. Assert.Same is the right check here: it confirms the focused row is record 1003 itself, not just a row with equal values. If the screen replaced the data source or rebuilt the list between the search and the focus, this check fails at the point of selection, not three steps later.

The second gap is on the other side of the cancellation. The test expects status 4 for 1003, but it cannot tell a correct cancellation from one that also, or only, touched the neighbouring record. Record 1000 is listed beside 1003, so it is the obvious victim of a wrong selection. I read its status through the existing StatusNFe helper before the status query or cancel button is pressed, and compare it after cancelling. I do not hard-code a value, because I do not know what the demo database gives record 1000. Capturing it first means the check only claims "unchanged", which is the actual requirement. StatusNFe reads Rows[0], so if record 1000 did not exist it would throw at the capture. But the search has just listed 1000, so the record is there.

I also considered clicking through the view, or searching the grid by column value with something like LocateByValue. Either would bring in column names I do not know from here. GetRowHandle only needs the index the test already computes, so it stays closest to the present line and to the API the test already uses.

The reprint tests share the weakness in a quieter form. The first one checks that the search returned a single row for note 100 and then clicks btnImprimir. The print button copies the backup of whatever row is focused. That the single row is also the focused one is assumed, not checked. If focus were lost, or never set, the test would fail with a missing-file message that says nothing about the cause. The second reprint test does not look at the search result at all. Its expected names, "100_A1B2C3D4E.xml" and "1000_A1B2C3D4E.xml", come from document number 100 and control code 1000. The test only trusts that the found row carries those values.

For these tests I want one small helper that, given the grid, returns the focused row as a NotaPesquisaDto. The cancel test reads gvNotas by name, but for the reprint screen I only know the grid's name, gcNotas. So the helper goes through GridControl.MainView, cast to GridView, and calls GetFocusedRow. Nothing outside the test class depends on it, so it can be private and static, like StatusNFe. I keep the cancel test on its own gvNotas variable, because it needs that view anyway to set the focus.

In the first reprint test I keep the grid in a local variable so the single-row check and the focus check read the same control. After the existing check that NumeroNota is 100, the focused row must be that same instance. In the mode test I add the missing search checks. There must be exactly one row, its NumeroNota must be 100 and its CodControle 1000, and it must be focused. The comment about the NumDocumento and CodControle lookups then points to those values instead of stating them as given.

Edge cases are few. If the search returns zero or two rows, Assert.Single fails now with a clear message, before the loop writes any file or print is clicked. Focus could move during the loop, since each iteration clicks print again. I do not check it again there, because that would only test the grid, not the mode-dependent lookup the loop is about. The final sequence-mode case, which expects "1_A1B2C3D4E.xml inexistente", stays as it is. It depends on the numbering mode, not on the row. A view without rows would make GetFocusedRow return null, and Assert.Same would report that plainly.

Comments need care, because several now describe the old behaviour. The comment above the focus line says the test assumes data-source order. That stops being true, so it must instead say the index is turned into a row handle and the result is checked. The comment after the cancellation talks only about the status of 1003. It should also say that 1000 is expected unchanged. In the mode test, the comment on the lookups should refer back to the row just checked.

Nothing else in the tests changes meaning. The dialog checks, the StatusNFe(1003) of 4, the service-side "cancelad" query, the printing test and the report test keep their assertions exactly. The only new failures are the ones the task asks for: focus on the wrong row, a neighbour's status changed, or a search that no longer returns the note whose numbers name the backups.

After this, the cancel test fails at the selection step whenever the focus does not land on record 1003. It also fails whenever the cancellation reaches record 1000. The reprint tests fail at the search step when the row that print will use is not note 100, and the mode test also when its control code is not 1000.

@@ -74,6 +74,15 @@
             return Convert.ToInt32(Executor.GetDataTable($"select StatusNFe from NotasFiscais where CodControle = {codControle}").Rows[0][0]);
         }
 
+        /// <summary>
+        /// The note behind the focused row of a search grid, which is the row the screen's buttons
+        /// act on.
+        /// </summary>
+        private static NotaPesquisaDto NotaFocada(GridControl grid)
+        {
+            return (NotaPesquisaDto)((GridView)grid.MainView).GetFocusedRow();
+        }
+
         [Fact]
         public void CancelamentoListaConsultaECancelaANotaNaGinfes()
         {
@@ -92,9 +101,15 @@
                 // The rows are sorted before comparison, so the grid's own order does not matter.
                 Assert.Equal(new[] { 1000, 1003 }, notas.Select(x => x.CodControle).OrderBy(x => x));
                 var nota = notas.Single(x => x.CodControle == 1003);
-                // Focusing by the index in the data source assumes the grid shows its rows in
-                // data-source order.
-                Tela.Campo<GridView>(tela, "gvNotas").FocusedRowHandle = notas.IndexOf(nota);
+                // The index in the data source is turned into the view's row handle, so the focus
+                // lands on record 1003 however the view sorts its rows; the focused row is then
+                // checked to be that very record.
+                var gvNotas = Tela.Campo<GridView>(tela, "gvNotas");
+                gvNotas.FocusedRowHandle = gvNotas.GetRowHandle(notas.IndexOf(nota));
+                Assert.Same(nota, gvNotas.GetFocusedRow());
+                // Record 1000 is listed beside the selected note; its status is kept so the test
+                // can show that the cancellation leaves it untouched.
+                var statusOutra = StatusNFe(1000);
 
                 // No becomes the answer to any question the status query asks, and the test then
                 // checks only the last message.
@@ -107,8 +122,9 @@
                 Tela.Clicar(tela, "btnCancelarNota");
                 Assert.Equal("A NFSe foi cancelada com sucesso.", Tela.Dialogos.Last());
                 // After cancelling, the record's status is 4, where sending leaves 1 and treatment
-                // leaves 2.
+                // leaves 2. Record 1000, which was not selected, keeps the status it had before.
                 Assert.Equal(4, StatusNFe(1003));
+                Assert.Equal(statusOutra, StatusNFe(1000));
                 // Queries the service again by NFS-e number, so the cancellation is checked on the
                 // service side as well as in the database; the match ignores case.
                 Assert.Contains("cancelad", new EngineCancelamento(processador).ConsultarSituacaoNota(nota.NumeroNotaServico.ToString()), StringComparison.OrdinalIgnoreCase);
@@ -249,8 +265,12 @@
             using (Tela.Mostrar(tela))
             {
                 Tela.Clicar(tela, "btnPesquisar");
-                var nota = Assert.Single((IList<NotaPesquisaDto>)Tela.Campo<GridControl>(tela, "gcNotas").DataSource);
+                var grid = Tela.Campo<GridControl>(tela, "gcNotas");
+                var nota = Assert.Single((IList<NotaPesquisaDto>)grid.DataSource);
                 Assert.Equal(100, nota.NumeroNota);
+                // The print button copies the backup of the focused row, so that row must be the
+                // note just found.
+                Assert.Same(nota, NotaFocada(grid));
 
                 Tela.Clicar(tela, "btnImprimir");
                 Assert.Equal("Cópia para impressão efetuada com sucesso!", Tela.Dialogos.Last());
@@ -266,8 +286,15 @@
             using (Tela.Mostrar(tela))
             {
                 Tela.Clicar(tela, "btnPesquisar");
-                // In NumDocumento mode the backup is looked up by document number 100; in
-                // CodControle mode it is looked up by control code 1000. The suffix is the same in
+                // The backup names below come from the single focused row found here: document
+                // number 100 and control code 1000.
+                var grid = Tela.Campo<GridControl>(tela, "gcNotas");
+                var nota = Assert.Single((IList<NotaPesquisaDto>)grid.DataSource);
+                Assert.Equal(100, nota.NumeroNota);
+                Assert.Equal(1000, nota.CodControle);
+                Assert.Same(nota, NotaFocada(grid));
+                // In NumDocumento mode the backup is looked up by that row's document number; in
+                // CodControle mode it is looked up by its control code. The suffix is the same in
                 // both cases.
                 foreach (var caso in new[] { (Sistema.TipoGeracaoRps.NumDocumento, "100"), (Sistema.TipoGeracaoRps.CodControle, "1000") })
                 {
